Every SXADSPluginAndroid instance routes its ad calls through the Java wrapper from the most recent construction, not the one it was built with. If the plugin is built a second time, for example after re-initialising ads or when init hands back no wrapper, every older instance silently starts driving the new Java object or does nothing at all. Its bool queries then answer false. Each instance should keep using the Java object it was given. Releasing one plugin should also let its wrapper go, instead of it staying alive in a class-wide slot.

The plugin holds its Java counterpart in one field, m_SXADSWarpper, declared static. The constructor assigns the incoming AndroidJavaObject to it. Every override then checks that field for null and forwards through Call or Call<bool>. Because the field belongs to the class, construction does more than set up the new object. It also rewires every SXADSPluginAndroid already in existence. The header comment and the field's own summary both say this outright, so it is documented behaviour, but nothing in the class needs it.

The class is a thin adapter. Each instance is handed the Java object it should speak to, and the ad names it forwards only mean something to that object. Sharing the handle means an instance can issue Create on one Java wrapper and later ShowAds or Destory on a different one. The second wrapper has never heard of that ad name.

As far as I know, the program builds the plugin once, from the AndroidJavaObject returned by the static InitAds call, and keeps it in m_SXADSPlugin. With a single construction the static and instance versions behave identically. Trouble only starts when a second construction happens. That is most likely when ads are initialised again, or when a test or tool builds its own instance.

The worst case is a second construction with null, which is what the wrapper becomes if InitAds gives nothing back. Take instance A built with a valid wrapper W1, then instance B built with null. Today A.ShowAds("banner") does nothing, because the shared field is now null. A.AdsIsReady("banner") and A.IsPermission("banner") both return false. The comment in AdsIsReady already warns that callers cannot tell a missing wrapper from an ad that is not ready. So A's owner sees a plausible "not ready" forever, with no sign that something else cleared its handle.

With a per-instance field, the same sequence leaves A calling W1.Call("ShowAds", "banner") and W1.Call<bool>("AdsIsReady", "banner") as before. B does nothing and returns false for its queries, which is exactly what the existing null checks are there for.

The static field also acts as a GC root. The AndroidJavaObject it holds stays reachable, along with the JNI global reference behind it, for as long as the class is loaded. This holds even after every plugin instance has been dropped. Only the next construction replaces it. As an instance field, the wrapper becomes unreachable together with its plugin and can be finalised normally.

The fix is to drop static from the declaration and mark the field readonly. It is only ever assigned in the constructor, and readonly documents that an instance's wrapper never changes. The constructor body stays as it is, because the assignment reads the same for an instance field. None of the override bodies change either. They already reference m_SXADSWarpper by its bare name and keep their null checks, so a plugin built with null still no-ops its void calls and returns false from AdsIsReady and IsPermission. The Java method names passed to Call are left alone. They must match the Java side exactly, and that includes "Destory".

I also considered keeping the static field but refusing to overwrite it with null. That would cover the null case, but an older instance would still be silently redirected to a newer, non-null wrapper. The class would also still hide which object each instance talks to. Another idea was to dispose the previous wrapper on replacement, but that would break older instances that are still in use. The field's scope is the real cause, so the field's scope is what changes.

Two comments become false and need fixing. The file header says the Java object is kept in a static field and shared by all instances. It should now say each instance keeps the object it was constructed with. The summary on the field describes the replacing behaviour and should say the wrapper belongs to the instance. The comment in AdsIsReady about false possibly meaning "no wrapper" stays accurate, since that is still true for an instance built with null.

Callers keep compiling and behaving as before. The constructor signature is unchanged, and the one construction site in the manager passes the InitAds result exactly as it does today. The only observable difference is between instances. Code that relied on an old instance picking up a newer wrapper would now have to use the newer instance. Such code would probably be relying on a bug, and I do not expect any.

A test can pin this down without Java. Build one instance with null and check that its bool queries return false. For the sharing itself, a device or editor-side test would build A with a real wrapper and B with null. It should then assert that A.AdsIsReady still reaches the Java side, and that B's methods stay inert.

@@ -1,9 +1,9 @@
 /*
  * Forwards each ad call of SXADSPlugin to a Java object on Android through AndroidJavaObject.Call,
  * passing the ad name and any position or size arguments unchanged. The Java object is handed in
- * at construction and kept in a static field, so all instances share the one given most recently.
- * Each method first checks that object for null. If it is null, the void calls do nothing and the
- * two bool queries return false.
+ * at construction and kept by that instance alone, so constructing another instance does not
+ * change which Java object an existing instance talks to. Each method first checks that object
+ * for null. If it is null, the void calls do nothing and the two bool queries return false.
  */
 using UnityEngine;
 
@@ -12,10 +12,10 @@
     public class SXADSPluginAndroid : SXADSPlugin
     {
         /// <summary>
-        /// Static, so constructing a second instance replaces the wrapper that every existing
-        /// instance uses.
+        /// The Java wrapper this instance was constructed with. It belongs to this instance only,
+        /// so it is neither replaced by later constructions nor kept alive after the instance.
         /// </summary>
-        static AndroidJavaObject m_SXADSWarpper;
+        readonly AndroidJavaObject m_SXADSWarpper;
 
         public SXADSPluginAndroid(AndroidJavaObject SXADSWarpper)
         {
